Once the prefab has been placed, the AR scene is stuck: Update ignores everything after placement, so a user who placed the object badly, or who moved to a new spot, has to restart the scene to try again. There should be a way, such as a UI button, to place the object again with the same two-second upright hold. It should either move the existing object to the new camera pose or remove it first and spawn a fresh one. A fresh hold must be required each time, never a leftover timer from the earlier placement.

At present the placement flow is a small state machine driven by `step`. `OnPlanesChanged` moves it from 0 to 1 when the first plane is added. `Update` then watches `Input.gyro.gravity`. When x stays between -0.03 and 0.03, y below -0.98 and z between -0.06 and 0.06 for more than 2 seconds, it vibrates, writes "OK" to `posInfo`, sets `step` to 2, instantiates `m_PlacedPrefab` at the camera pose, flips it 180 degrees about z, parents it to the first point cloud trackable, and records the camera position in the fields `x`, `y` and `z`. Because the whole timing block sits under `if (step == 1)` and nothing ever lowers `step`, the prefab is spawned at most once. The summary comment on `step` says exactly that. The scene has no reset path at all.

That is the gap I want to close. The host scene sets up this component by hand with `AddComponent<ARManager>()` and assigns `logInfo`, `posInfo`, `theCamera` and `m_PlacedPrefab`. A UI button could easily call a public method on the same instance. I will add two public entry points. `ResetPlacement` keeps the current object and lets the next upright hold move it. `ClearPlacement` destroys the object and then does the same reset, so the next hold spawns a new one. Both are plain parameterless methods, so a Unity button's OnClick can call them directly.

First I pull the placement itself out of `Update` into a private `PlaceObject`. Its first-time behaviour is the same as today: instantiate at the camera position and rotation, rotate by (0, 0, 180), parent to the first point cloud trackable if there is one, and store the camera position in `this.x`, `this.y`, `this.z`. When `spawnedObject` already exists, it calls `SetPositionAndRotation` with the camera pose instead, then applies the same local 180-degree z rotation. The result matches a fresh spawn. The world pose is set directly, so the point cloud the object may already be parented to does not offset it. The foreach that re-parents to the first trackable then runs as before. In `Update` the timing branch keeps the vibration, the "OK" text and `step = 2`, then calls `PlaceObject()`.

I thought about having the hold itself trigger re-placement while in step 2, with no button. That does not work. Right after placement the device is still in the upright window, so the timer would restart at once and the object would jump again every two seconds. Telling "held again on purpose" apart from "still holding" would need another state for having left the pose, and a user would find that hard to discover. An explicit call is simpler and matches how the rest of the host wires things up.

The subtle part is `startCountTime`. Today it stays `true` after placement, because the branch that sets `step = 2` never clears it and only leaving the pose does. Suppose `ResetPlacement` only set `step` back to 1. If the device was still held upright, or returned to upright, the first frame would find `startCountTime == true` and compare `Time.time` against the stale `time` from the first placement. For example, with `time` recorded at 10.0 and the reset happening at 40.0, `40.0 - 10.0 > 2.0` holds, so the object would move on that very frame with no hold at all. So `ResetPlacement` sets `startCountTime = false`. The next qualifying frame then records a fresh `time`, and the full unbroken two-second hold is needed again.

What step to return to depends on whether planes are known. If `planeManager.trackables.count` is greater than zero, the plane precondition is already met. Going back to 0 would be wrong there, because `OnPlanesChanged` only advances on `e.added.Count > 0`. With the planes already added, the user could wait a long time for a new plane event. In that case I set `step = 1` and restore the "step1 OK" text that `OnPlanesChanged` shows when it reaches step 1. If no planes are known, for instance because the reset comes before any detection, I set `step = 0` and clear `posInfo`. `OnPlanesChanged` will then advance on the next added plane as it does today. I guard `planeManager` against null so a reset called before `Start` falls back to step 0 instead of throwing. That check is about ordering inside this feature, not a general null guard.

`ClearPlacement` calls `Destroy(spawnedObject)` and then sets the field to null explicitly. Unity's overloaded equality would only report the destroyed object as null at the end of the frame. A point cloud event arriving in between would otherwise try to re-parent a dying object. With the field nulled, `OnPointCloudsChanged` returns early as it already does before the first placement, and `PlaceObject` takes the instantiate branch on the next hold.

Two examples show the difference. Take a session with three planes and the object already placed, so `step` is 2. The user calls the reset and then holds gravity at (0.01, -0.99, 0.02) for 2.5 seconds. Today nothing happens, because `Update` skips everything when `step` is 2. With the new code, the reset sets `step` to 1, `startCountTime` to false and `posInfo` to "step1 OK". The first upright frame records `time`. About 2 seconds later the phone vibrates, `posInfo` reads "OK", and the same object moves to the current camera pose with the z flip and is parented to the first point cloud. Now take the same situation with `ClearPlacement` and gravity at (0.05, -0.99, 0.0). The object disappears and `step` becomes 1. Because x is 0.05, above 0.03, the pose check fails every frame, `startCountTime` stays false and nothing is spawned until the device is levelled.

Callers that never use the new methods see no change. The first placement still happens in the same frame under the same condition, with the same texts, vibration, rotation and parenting, and `this.x/y/z` are still filled at that moment. The lines in the host scene that create the component and assign its four public fields compile and behave as before.

Several comments become false and need fixing. The file header says the object is spawned and then kept re-parented. It should also say that it can be placed again or removed through the new public methods. The summary on `step` claims the prefab is spawned at most once, which is no longer true. It will say that step 2 is left only by a reset, and that each reset allows one more placement. The summary on the `x`, `y`, `z` fields should say they hold the camera position of the most recent placement. The comment about only using the first trackable moves along with the foreach into `PlaceObject`.

A test should cover these cases. After a placement, calling `ResetPlacement` with the device still upright must not move the object on the next frame. It must move only after more than two seconds of unbroken hold. The object count stays at one after `ResetPlacement` followed by a hold, and is one fresh instance after `ClearPlacement` followed by a hold. With zero known planes, a reset leaves `step` at 0, and the next added plane brings it back to 1. A point cloud event between `ClearPlacement` and the next hold must not touch any object.

@@ -3,7 +3,8 @@
  * upright pose. Start subscribes to the plane and point-cloud managers on the same object.
  * OnPlanesChanged moves step from 0 to 1 on the first added plane. Update then times the pose and
  * spawns the object at the camera, and OnPointCloudsChanged keeps re-parenting that object to a
- * point cloud.
+ * point cloud. ResetPlacement lets the next hold move the object to the camera again, and
+ * ClearPlacement removes it so the next hold spawns a fresh one.
  */
 using UnityEngine;
 using UnityEngine.XR.ARFoundation;
@@ -13,8 +14,8 @@
 {
     private bool startCountTime = false;
     /// <summary>
-    /// Step 2 is reached after placement; from then on Update does nothing, so the prefab is
-    /// spawned at most once.
+    /// Step 2 is reached after placement; from then on Update does nothing until ResetPlacement or
+    /// ClearPlacement returns it to 0 or 1, so each reset allows exactly one more placement.
     /// </summary>
     private int step = 0;  //0:押下按键    1：识别地面
     public Text logInfo;
@@ -29,7 +30,7 @@
     private ARPlaneManager planeManager;
     private ARPointCloudManager pointManager;
     /// <summary>
-    /// Hold the camera position captured at the moment of placement; the locals of the same names
+    /// Hold the camera position captured at the most recent placement; the locals of the same names
     /// in Update shadow them.
     /// </summary>
     private float x;
@@ -70,18 +71,7 @@
                         Handheld.Vibrate();
                         posInfo.text = "OK";
                         step = 2;
-                        spawnedObject = Instantiate(m_PlacedPrefab, theCamera.transform.position, theCamera.transform.rotation);
-                        spawnedObject.transform.Rotate(new Vector3(0, 0, 180));
-                        // Only the first trackable is used; with no point clouds yet the object
-                        // stays at the scene root until OnPointCloudsChanged finds one.
-                        foreach (var trackable in pointManager.trackables)
-                        { 
-                             spawnedObject.transform.parent = trackable.transform;
-                             break;
-                        }
-                        this.x = theCamera.transform.position.x;
-                        this.y = theCamera.transform.position.y;
-                        this.z = theCamera.transform.position.z;
+                        PlaceObject();
                     }
 
                 }
@@ -91,6 +81,65 @@
                 startCountTime = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the object be placed again, e.g. from a UI button. The hold timer is cleared so a
+    /// fresh unbroken two-second hold is required; if planes are already known step returns to 1,
+    /// otherwise to 0 to wait for the next added plane. An existing object stays where it is until
+    /// the next hold moves it to the camera.
+    /// </summary>
+    public void ResetPlacement()
+    {
+        startCountTime = false;
+        if (planeManager != null && planeManager.trackables.count > 0)
+        {
+            step = 1;
+            posInfo.text = "step1 OK";
+        }
+        else
+        {
+            step = 0;
+            posInfo.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Removes the placed object and resets placement, so the next hold spawns a new one.
+    /// </summary>
+    public void ClearPlacement()
+    {
+        if (spawnedObject != null)
+        {
+            Destroy(spawnedObject);
+            spawnedObject = null;
+        }
+        ResetPlacement();
+    }
+
+    private void PlaceObject()
+    {
+        if (spawnedObject == null)
+        {
+            spawnedObject = Instantiate(m_PlacedPrefab, theCamera.transform.position, theCamera.transform.rotation);
+        }
+        else
+        {
+            // The world pose is set directly, so the point cloud the object may already be
+            // parented to does not offset it.
+            spawnedObject.transform.SetPositionAndRotation(theCamera.transform.position, theCamera.transform.rotation);
+        }
+        spawnedObject.transform.Rotate(new Vector3(0, 0, 180));
+        // Only the first trackable is used; with no point clouds yet the object
+        // stays where it is until OnPointCloudsChanged finds one.
+        foreach (var trackable in pointManager.trackables)
+        {
+            spawnedObject.transform.parent = trackable.transform;
+            break;
+        }
+        this.x = theCamera.transform.position.x;
+        this.y = theCamera.transform.position.y;
+        this.z = theCamera.transform.position.z;
     }
 
     public void OnPlanesChanged(ARPlanesChangedEventArgs e)
